When the homing bomb goes off, every collider in range breaks in the same instant, so a tile at the rim disappears together with the one under the bomb. The explosion reads as a switch being flipped, not as a blast. We want the destruction to spread outwards from the bomb over a short time, a quarter of a second by default. Designers should be able to tune its reach, which stays at 4 by default, and its duration in the inspector, with a duration of zero breaking everything at once as today. The step should finish only after the blast has reached its edge.

At the moment of detonation the explosion callback hands the bomb's transform to DestroyTiles, which runs one Physics2D.OverlapCircleAll with a radius of 4 and loops over the result, sending "Break" to each item. The whole loop runs inside a single callback. Distance decides only whether a collider is in the set, never when it breaks, and the order is whatever the physics query returns. That is why the explosion has no direction to it.

The radius is also a literal inside that static helper, while the particles, the audio and the shake preset beside it are serialized fields. Once the blast has a speed, reach and duration have to be tuned together, because the speed is one divided by the other. So both belong with the explosion parameters, with 4 as the starting reach so that the same area is covered.

The work splits naturally in two. At detonation I take a snapshot: which colliders are in range and how far each one is from the bomb, sorted nearest first. Afterwards a growing radius walks along that sorted list and sends "Break" to each entry it has reached. An index remembers how far the walk has got, so each update only looks at the next few entries and no entry is handled twice.

The growing radius should be a tween appended to the existing sequence. The file's header says the step reports done only when the whole sequence completes, so an appended tween delays completion by exactly the length of the blast without any extra bookkeeping. It also pauses and scales together with everything else in the cinematic. A coroutine would need its own signal back to the completion logic and could drift from the sequence if that were ever paused.

I consider scheduling one callback per collider, but the sequence is built when the step starts, long before the bomb arrives. Querying that early would use the tiles as they stand before the rise and the flight, and around the wrong position too. The alternative of repeating the overlap query every frame with a larger radius has a different drawback: it needs a record of what has already been hit, and it would catch objects that wander in after the bang. A snapshot at detonation keeps the meaning the query has now.

For distance I measure to the nearest point of the collider's bounds, not to its centre. A long platform whose end lies under the bomb should go when the blast touches it, and its centre may be well outside the radius. Bounds are axis-aligned boxes, so a rotated or hollow shape can break slightly early, which is acceptable for an effect lasting a fraction of a second. Both points go through Vector2.Distance, so a difference in depth between bomb and tile does not count.

Take the default reach of 4 and a duration of 0.25 seconds, with one collider 1 unit away and another 3 units away. Today both receive "Break" inside the same callback. With the spreading blast the radius grows at 16 units per second, so the near one breaks about 0.0625 seconds after detonation and the far one at about 0.1875, each on the first update at or past that time. The ease has to be linear for those numbers to hold, so I set it explicitly and do not rely on the tween library's default.

Now the same two colliders with the duration set to zero. I do not want to depend on how a tween of no length behaves inside a sequence, so in that case no tween is appended at all. A closing callback then calls the same walk with the full radius, and both colliders break at the detonation point in the sequence. That is today's result, and it gives designers an easy way back to it.

The closing callback is useful when there is a duration as well. It guarantees that nothing in the snapshot is left standing because of rounding in the last tween value. For the same reason I cap each recorded distance at the reach: the physics query may accept a collider that only just touches the circle, and its measured distance could come out a hair above 4. With the cap, a comparison against the full radius always includes it.

Spreading the work over several frames introduces one hazard that the single loop hardly has. Something broken early may destroy an object, or its children, whose colliders are still waiting in the list. Sending a message through a destroyed component raises an exception, so each entry is checked against null just before use, which in Unity also covers destroyed objects. The index moves on before the message is sent, so a "Break" handler that throws cannot be invoked again on every following update.

An object with several colliders in range receives "Break" once per collider today, and I keep that. The messages may now arrive at slightly different moments, and if the first one destroys the object the rest are skipped. Removing duplicates would change how often a handler runs, which is a separate decision; a handler that tolerates two calls in one frame probably tolerates them a few frames apart, though the breakable objects are worth a quick check.

The exclamation mark is unaffected. Its callback is inserted at an absolute time worked out from the rise and travel durations, and the blast is appended after both, so the example in that comment still gives 4 seconds. The particles, sound, shake and hiding of the guard also stay in the detonation callback; only the breaking moves later.

Scenes that already contain this step have no saved values for the two new settings, so they should start from the field initializers: a reach of 4 and a duration of 0.25. Those scenes therefore get the spreading blast without being touched, and their step ends a quarter of a second later than before. That delay is intended, since moving on while tiles are still breaking would cut the effect short. The inspector keeps both numbers at zero or above.

A play-mode test should place receivers at 1 and 3 units from the end of the flight, confirm that the near one hears "Break" first, and confirm that the step is not done until the far one has heard it too. A second case with zero duration should see both messages in the same frame. A third should destroy a waiting object from an earlier "Break" handler and expect no exception. Something just beyond 4 units should never be hit, and a blast that catches nothing should still let the step finish.

@@ -3,12 +3,13 @@
  * rises while spinning, then the spin is stopped and the bomb is reset upright. It is then
  * reparented to the path object, which carries it along the fixed waypoints. At the end it
  * explodes: particles, sound, camera shake, hiding the guard and the bomb sprite, and breaking
- * nearby colliders. An exclamation mark is shown partway through, and the step reports done only
- * when the whole sequence completes.
+ * nearby colliders from the bomb outwards. An exclamation mark is shown partway through, and the
+ * step reports done only when the whole sequence completes, including the spreading blast.
  */
 using Atto;
 using DG.Tweening;
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HommingBombCinematicStep : CinematicStepBase
@@ -31,6 +32,22 @@
     
     private bool done;
 
+    /// <summary>
+    /// A collider caught by the explosion and how far the blast has to travel to touch it.
+    /// </summary>
+    private struct BlastTarget
+    {
+        public Collider2D collider;
+        public float distance;
+    }
+
+    /// <summary>
+    /// Colliders caught by the explosion, nearest first. Everything before nextBlastTarget has
+    /// already been handled.
+    /// </summary>
+    private readonly List<BlastTarget> blastTargets = new List<BlastTarget>();
+    private int nextBlastTarget;
+
     [Title("Ascension parameters"), SerializeField]
     private float rotationVelocity;
     [SerializeField] private float verticalMoveTo = 4;
@@ -48,6 +65,14 @@
     [SerializeField] private GameObject guard;
     [SerializeField] private AudioSource explosionAudio;
     [SerializeField] private Com.LuisPedroFonseca.ProCamera2D.ShakePreset explosionShake;
+    /// <summary>
+    /// Distance from the bomb within which 2D colliders are broken.
+    /// </summary>
+    [SerializeField, MinValue(0)] private float blastRadius = 4;
+    /// <summary>
+    /// Seconds the blast takes to spread from the bomb to blastRadius. 0 breaks everything at once.
+    /// </summary>
+    [SerializeField, MinValue(0)] private float blastDuration = 0.25f;
     /// <summary>
     /// Fraction of the rise plus travel time at which the exclamation mark is shown. 0 shows it at
     /// the very start.
@@ -108,8 +133,17 @@
 
             manager.GetComponent<SpriteRenderer>().enabled = false;
             // Uses the bomb's position at the end of the path as the centre of the blast.
-            DestroyTiles(transform);
+            CollectBlastTargets(transform.position);
         });
+
+        // The blast grows at a constant speed and breaks each collider as it reaches it.
+        if (blastDuration > 0)
+        {
+            sequence.Append(DOTween.To(BreakReachedBy, 0f, blastRadius, blastDuration).SetEase(Ease.Linear));
+        }
+
+        // Breaks whatever is left at the rim, or everything when the blast has no duration.
+        sequence.AppendCallback(() => BreakReachedBy(blastRadius));
 
         // Inserted at an absolute time, not appended. For example, timeToMove 3, path.duration 5
         // and exclamationMarkAppearsAt 0.5 give (3+5)*0.5 = 4 s, which is one second into the
@@ -123,18 +157,42 @@
     }
 
     /// <summary>
-    /// Sends "Break" to every GameObject with a 2D collider within a radius of 4 of the given
-    /// position. DontRequireReceiver means objects without a Break method are skipped silently,
-    /// without an error.
+    /// Lists every 2D collider within blastRadius of the given position, nearest first. Nothing is
+    /// broken here; BreakReachedBy does that as the blast spreads.
     /// </summary>
-    static void DestroyTiles(Transform transform)
+    private void CollectBlastTargets(Vector3 centre)
+    {
+        blastTargets.Clear();
+        nextBlastTarget = 0;
+
+        foreach (var item in Physics2D.OverlapCircleAll(centre, blastRadius))
+        {
+            // Measured to the near side of the bounds, so a long platform breaks when the blast
+            // touches it. The cap keeps a collider on the rim from ending up beyond blastRadius.
+            var distance = Vector2.Distance(centre, item.bounds.ClosestPoint(centre));
+            blastTargets.Add(new BlastTarget { collider = item, distance = Mathf.Min(distance, blastRadius) });
+        }
+
+        blastTargets.Sort((a, b) => a.distance.CompareTo(b.distance));
+    }
+
+    /// <summary>
+    /// Sends "Break" for each listed collider within the given radius that has not been handled
+    /// yet. DontRequireReceiver means objects without a Break method are skipped silently, without
+    /// an error.
+    /// </summary>
+    private void BreakReachedBy(float radius)
     {
         const string breakMethodName = "Break";
 
-        var collisions = Physics2D.OverlapCircleAll(transform.position, 4);
-        foreach (var item in collisions)
+        while (nextBlastTarget < blastTargets.Count && blastTargets[nextBlastTarget].distance <= radius)
         {
-            item.SendMessage(breakMethodName, SendMessageOptions.DontRequireReceiver);
+            var target = blastTargets[nextBlastTarget++].collider;
+            // An earlier Break may have destroyed this object while the blast was spreading.
+            if (target != null)
+            {
+                target.SendMessage(breakMethodName, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 }
